Labels built from drawing lines by Text.Parse lose their styling. The raw label says whether a font is bold or italic and where underlining starts and stops, yet the bold, italic and underline fields always stay false. Worse, the underline switches \L, \l and %%u survive as literal characters in the label. Parsed labels should carry these three flags whenever the style covers all of the label's text, respecting brace groups, and the switches should vanish from the text. Partly styled labels stay plain. What DecodeText returns to its other callers must not change.

Text has three style fields, bold, italic and underline, and its own comment admits that the constructor and Parse leave them false, so within the class only the XML reader ever fills them. Parse takes everything after the first colon, hands it to DecodeText and builds the label from the result. The information is in the raw label at that moment, and the very next step throws it away.

The loss happens in the sequence of StripCode calls. A font command such as \fArial|b1|i0|c0|p34; is cut from the backslash through its semicolon, including the b1 and i0 options that say bold and not italic. Nothing looks at them first. For the other commands in that sequence this is right, because the class has no field for a width factor or a colour change inside a label. For the font command it discards something the class can hold.

Underline fails differently. It is switched with \L and \l, which take no argument and no semicolon, and none of the StripCode calls covers them. Single-line text uses the toggle %%u, which is not among the replacements I can see in the decoding steps I am touching either. These marks therefore end up in the visible label, which is worse than merely losing the style.

Take the raw label {\fArial|b1|i0|c0|p34;\LRoom 12\l}. Today the braces go, the font command is stripped, and the text becomes \LRoom 12\l with all three flags false. What I want is the text Room 12 with bold true, italic false and underline true.

The main design question is what a single flag means when a label mixes styles. Text has one bold field for the whole string, so it cannot describe {\fArial|b1;Title} note, where only the first word is bold. I could take the style of the first character, or set the flag if any character has it, but both would draw plain words as bold. Setting a flag only when every visible character carries the style never overstates, and a mixed label looks just as it does now. That example still gives Title note with bold false.

This rule needs a real scan, not a search for b1. Formatting inside braces ends at the closing brace, so the style in force outside has to come back. I keep a stack of small FormatState values: an opening brace pushes the current state and a closing one pops it. Because FormatState is a struct, a push stores a copy and later changes inside the group cannot reach it. A closing brace with no partner is simply ignored.

I considered teaching DecodeText itself to return the flags and remove the switches, since it already knows most codes. It is public, though, and LoadDWG also runs a font file name through it. A file name containing a backslash followed by L would start losing characters. So the scan runs in Parse, ahead of DecodeText, and DecodeText keeps its present results. Its comment should say why the underline switches are missing there.

The scan returns the raw label with only the underline marks taken out. Everything else is copied through, braces and font commands included, and DecodeText cleans those as before. That keeps the decoding order intact and means I do not write a second decoder. The one shared fact is which letters run to a semicolon, so I put f, F, W, C, A, p, H and T in one constant and let DecodeText loop over it in the same order. If the two places listed them separately, a code added to one could be counted as visible text by the other.

There is one trap in the existing handling. DecodeText removes the exact pair \o\l, the end of overlining followed by the end of underlining. If I dropped \l alone, a stray \o would be left that is not there today. The scan therefore recognises the pair as a unit, ends the underline and drops all four characters. For \LHall\o\l the text goes from \LHall to Hall, with underline true.

Escapes matter too. A doubled backslash is a literal backslash, so in \\Lager the L belongs to the word and must not switch underlining on. The scan consumes the backslash and the following character together, which protects that case, and it does the same for escaped braces so they do not open or close a group. An unescaped backslash before L or l is always read as a switch. A plain single-line label holding a path could lose characters that way, just as \P inside such a path already becomes a newline. Parse has no sign telling it which kind of label it received, so I accept that.

Not every character should vote on the style. A trailing blank after a bold group does not make the label less bold, and the odd 0x1 character that DecodeText removes should not count either, so whitespace and control characters are skipped. Paragraph breaks, and the overline and strikethrough switches, are also neutral; the last two stay in the text as they do now. A label without any visible character keeps all flags false, because there is nothing to style.

A font command replaces the whole font, so one that gives no b1 option turns bold off instead of leaving the earlier value, and the same holds for i1. A command that lacks its semicolon is not stripped by StripCode and stays in the text, so the scan treats it as ordinary text and takes no style from it. I leave the font name alone: Parse receives it as an argument, and the family inside the command may not be what the font lookup expects.

Callers will notice two things: parsed labels can now arrive with flags set, and their text is shorter where it used to contain underline marks. XpsDataParser already sets bold and italic on its own labels, so true values are not new to the program. The PDF exporter looks up its font by name and splits the text on newlines, so it probably gains only the cleaner text for now. Any size estimate based on the text length should also get closer, though I infer that.

Tests should go through Parse with a full token array and a line with a colon. They should pin the Room 12 label, the mixed Title note label, %%uPLAN%%u giving PLAN underlined, and \LOne\l\PTwo giving One and Two on separate lines with underline false. I would add \\Lager keeping both backslashes, the \o\l pair, an unmatched closing brace and a font command without a semicolon. A direct DecodeText call on a string containing \L should confirm that it still comes back untouched.

@@ -4,7 +4,8 @@
  * scaling about the origin (Scale), growing an AABS bounding box (UpdateBS), appending line
  * segments for display (AddLines), and writing or reading an XML element (WriteXml/ReadXml). Text,
  * Mesh, UCS and Wall can also be built from a whitespace-split token array by a static Parse.
- * Text.Parse cleans formatting codes out of the raw label through DecodeText. Mesh turns polygons
+ * Text.Parse reads bold, italic and underline from the formatting codes of the raw label and then
+ * cleans the codes out through DecodeText. Mesh turns polygons
  * into triangle indices with Mesher2D or Mesher2DLibTess. All types share the inherited rgb color
  * and layerid fields.
  */
@@ -40,6 +41,43 @@
             }
 
 
+            /// <summary>
+            /// The character style in force at one point of a raw label. It is a struct, so storing
+            /// it when a brace group opens keeps a copy that later changes cannot reach.
+            /// </summary>
+            private struct FormatState
+            {
+                public bool Bold;
+                public bool Italic;
+                public bool Underline;
+
+                /// <summary>
+                /// Takes the argument of a font code, for example "Arial|b1|i0|c0|p34". The code
+                /// replaces the whole font, so a missing b1 or i1 option turns that style off.
+                /// Underlining does not belong to the font and is kept.
+                /// </summary>
+                public void SetFont(string argument)
+                {
+                    // The first part is the font name, which must not be taken for an option.
+                    var options = argument.Split('|').Skip(1).ToList();
+                    Bold = options.Contains("b1");
+                    Italic = options.Contains("i1");
+                }
+
+                /// <summary>
+                /// Returns the styles that are set both here and in other.
+                /// </summary>
+                public FormatState Common(FormatState other)
+                {
+                    return new FormatState
+                    {
+                        Bold = Bold && other.Bold,
+                        Italic = Italic && other.Italic,
+                        Underline = Underline && other.Underline,
+                    };
+                }
+            }
+
             public string fontname;
             public Double2 pos;
             public float rot;
@@ -51,8 +89,9 @@
             public Alignment align = Alignment.Left;
 
             /// <summary>
-            /// The constructor and Parse leave these flags false. Only ReadXml sets them from
-            /// attributes, and WriteXml stores them.
+            /// The constructor leaves these flags false. Parse sets a flag when the style covers all
+            /// visible text of the label, ReadXml sets them from attributes, and WriteXml stores
+            /// them.
             /// </summary>
             public bool bold;
             public bool italic;
@@ -132,7 +171,8 @@
             /// <summary>
             /// Token layout: 1 and 2 give the position, 3 the rotation, 4 the scale, 5 the
             /// alignment flag, 6 the color and 7 the layer. The label itself is read from the raw
-            /// line, so spaces inside it survive tokenizing.
+            /// line, so spaces inside it survive tokenizing. Its formatting codes decide the bold,
+            /// italic and underline flags; a label that is only partly styled stays plain.
             /// </summary>
             public static Text Parse(String[] tokens, string line, string font)
             {
@@ -142,13 +182,21 @@
                 // Parsing only ever yields Left or Center: any nonzero flag means Center, and
                 // Right never comes from here.
                 Alignment align = int.Parse(tokens[5]) != 0 ? Alignment.Center : Alignment.Left;
-                string mtext = DecodeText(line.Substring(p));
-
-                return new Text(
+                // The styles must be read first, because DecodeText strips the font codes that
+                // hold them.
+                FormatState format;
+                string label = ReadFormatting(line.Substring(p), out format);
+                string mtext = DecodeText(label);
+
+                var e = new Text(
                       new Double2(double.Parse(tokens[1], Globals.nfi), double.Parse(tokens[2], Globals.nfi)),
                       float.Parse(tokens[3], Globals.nfi),
                       float.Parse(tokens[4], Globals.nfi),
                       align, int.Parse(tokens[6]), mtext, int.Parse(tokens[7]), font);
+                e.bold = format.Bold;
+                e.italic = format.Italic;
+                e.underline = format.Underline;
+                return e;
             }
 
             public override XElement WriteXml(bool addLayer)
@@ -207,6 +255,111 @@
                 return e;
             }
 
+            /// <summary>
+            /// Letters of the codes that run up to a semicolon. DecodeText strips them in this
+            /// order, and ReadFormatting does not count them as text.
+            /// </summary>
+            private const string SemicolonCodes = "fFWCApHT";
+
+            /// <summary>
+            /// Letters of the codes without an argument that ReadFormatting copies but does not
+            /// count as text: paragraph break, overline on/off and strikethrough on/off.
+            /// </summary>
+            private const string SilentCodes = "POoKk";
+
+            /// <summary>
+            /// Finds the styles that cover every visible character of a raw label. The returned
+            /// string is the raw label without its underline switches (\L, \l and %%u); all other
+            /// codes and the braces are still in it and are left to DecodeText.
+            /// </summary>
+            private static string ReadFormatting(string raw, out FormatState common)
+            {
+                var output = new StringBuilder(raw.Length);
+                var outer = new Stack<FormatState>();
+                var current = new FormatState();
+                // Without any visible character, common stays all false.
+                common = new FormatState();
+                bool hasText = false;
+
+                int i = 0;
+                while (i < raw.Length)
+                {
+                    char c = raw[i];
+                    char next = i + 1 < raw.Length ? raw[i + 1] : '\0';
+                    // Each round handles the piece raw[i .. i + length - 1].
+                    int length = 1;
+                    bool keep = true;       // copy the piece to the output
+                    bool visible = false;   // the piece counts as text of the label
+
+                    if (c == '{')
+                    {
+                        outer.Push(current);
+                    }
+                    else if (c == '}')
+                    {
+                        // Styles set inside a group end with it. An unmatched brace is ignored.
+                        if (outer.Count > 0)
+                            current = outer.Pop();
+                    }
+                    else if (c == '%' && next == '%')
+                    {
+                        length = 2;
+                        char code = i + 2 < raw.Length ? raw[i + 2] : '\0';
+                        if (code == 'u' || code == 'U')
+                        {
+                            // %%u has no separate end code; it toggles.
+                            current.Underline = !current.Underline;
+                            length = 3;
+                            keep = false;
+                        }
+                        else
+                            visible = true;
+                    }
+                    else if (c == '\\' && next != '\0')
+                    {
+                        // The backslash and its letter are taken together, so \\L is an escaped
+                        // backslash and an L, and \{ does not open a group.
+                        length = 2;
+                        int end = SemicolonCodes.IndexOf(next) >= 0 ? raw.IndexOf(';', i) : -1;
+                        if (end >= 0)
+                        {
+                            length = end - i + 1;
+                            // The argument lies between the letter and the semicolon.
+                            if (next == 'f' || next == 'F')
+                                current.SetFont(raw.Substring(i + 2, length - 3));
+                        }
+                        else if (next == 'L' || next == 'l')
+                        {
+                            current.Underline = next == 'L';
+                            keep = false;
+                        }
+                        else if (string.CompareOrdinal(raw, i, @"\o\l", 0, 4) == 0)
+                        {
+                            // DecodeText removes this pair as a whole. Dropping only \l here would
+                            // leave a stray \o behind.
+                            current.Underline = false;
+                            length = 4;
+                            keep = false;
+                        }
+                        else
+                            visible = SilentCodes.IndexOf(next) < 0;
+                    }
+                    else
+                        visible = !char.IsWhiteSpace(c) && !char.IsControl(c);
+
+                    if (visible)
+                    {
+                        common = hasText ? common.Common(current) : current;
+                        hasText = true;
+                    }
+                    if (keep)
+                        output.Append(raw, i, length);
+                    i += length;
+                }
+
+                return output.ToString();
+            }
+
             // Removes every formatting command of the form \code...;
             private static string StripCode(string s, string code)
             {
@@ -240,7 +393,9 @@
             /// <summary>
             /// The order matters. Fixed codes and braces are replaced first, the \f, \F, \W, \C,
             /// \A, \p, \H and \T codes are stripped next, and the remaining \U+ escapes are turned
-            /// into characters last.
+            /// into characters last. The underline switches \L, \l and %%u are not handled here:
+            /// Parse takes them out beforehand, and this method is also used on strings that are
+            /// not labels, such as font file names.
             /// </summary>
             public static string DecodeText(string s)
             {
@@ -256,14 +411,8 @@
                 s = s.Replace(@"\U+2082", "₂");
                 // Each call removes every occurrence of that code, up to and including its
                 // semicolon.
-                s = StripCode(s, "f");
-                s = StripCode(s, "F");
-                s = StripCode(s, "W");
-                s = StripCode(s, "C");
-                s = StripCode(s, "A");
-                s = StripCode(s, "p");
-                s = StripCode(s, "H");
-                s = StripCode(s, "T");
+                foreach (char code in SemicolonCodes)
+                    s = StripCode(s, code.ToString());
 
                 if (s.Contains(@"\U+"))
                 {
